The integer overloads of WriteDate in MessageDate each spell out the little-endian byte layout and the advance of MessageSize for themselves. ReadUTf8String and ReadString likewise each work out on their own where zero-terminated text ends. The wire format's basic rules therefore live in several copies, and a correction to one can easily miss the others. We want each rule stated once. This is a tidy-up only: every public signature, the bytes written, the text returned, the resulting size and cursor position, and the behaviour when a write overruns the buffer must all stay as they are.

The int and long overloads of WriteDate are the same loop with a different bound: byte i of the value goes to MessageValue[MessageSize + i], lowest byte first, and MessageSize then grows by 4 or 8. The byte overload is the one-byte case of that, written without a loop. The width appears twice in each wide overload, once as the loop limit and once as the step of MessageSize, so the two numbers have to be kept in agreement by hand.

The reading side already has a better shape for integers, since ReadByte is just a cast around ReadLE(1). Writing has no counterpart, and the natural one is a private WriteLE(long value, int len) that the three integer overloads call with 1, 4 and 8. A generic method or a detour through BitConverter would be the other options, but BitConverter follows the machine's byte order and allocates an array for every value, whereas the shift loop says exactly what the format is.

Widening int to long needs a moment's thought because of negative numbers. The conversion extends the sign, so the low four bytes are unchanged and only those are stored. For WriteDate(-2) the present loop stores FE FF FF FF and adds 4 to MessageSize; WriteLE with a length of 4 stores the same four bytes and adds the same 4. For 258 at MessageSize 0, both give 02 01 00 00 and leave the size at 4. A byte is never negative, so its single stored byte is the value itself.

Overruns should keep behaving as they do. Today an int written with only two bytes left in the buffer stores two bytes, throws IndexOutOfRangeException on the third and leaves MessageSize alone, because the size is only raised after the loop. I keep that order in WriteLE, so the partial write, the exception and the untouched size are all the same. Checking for room up front would be a change of behaviour, and this work is not the place for it.

On the text side, both readers search for a zero byte from readPos and turn a miss into the full length available. They differ in just three things: how many bytes they may look at, which encoding they decode with, and where the cursor ends up. ReadUTf8String moves by len whenever that many bytes remain, while ReadString moves just past the zero, or to MessageSize when there is none. That argues for sharing only the measurement, a TextLength(int max) that leaves the cursor alone, and letting each reader decode and move by its own rule. One merged reader would need a flag for the cursor rule and would be harder to follow than the two short methods.

With the search result hidden inside TextLength, ReadString can no longer ask whether a zero was found. It does not need to: the cursor goes to readPos + n + 1, capped at MessageSize. Take a body of h, i, 0, x with the cursor at 0. Now, end is 2, the text is "hi" and the cursor becomes 3; afterwards n is 2 and the smaller of 3 and 4 is again 3. For a body of just h, i, the search gives -1 and the cursor becomes 2; afterwards the smaller of 3 and 2 is 2. A zero in the last position also lands on MessageSize both ways. Decoding still happens before the cursor moves, so an encoding that throws leaves the cursor where it was.

Callers should notice nothing. The message logic sets MessageSize and pokes MessageValue directly between calls to WriteDate, and it reads a fixed field with ReadUTf8String(19), so both fields stay public and every overload keeps its signature. Both helpers are private and have names of their own, so they cannot disturb how a WriteDate call is resolved.

Tests should pin the stored bytes and the size for a byte, a negative int and a negative long, plus an int that overruns the end of the buffer. For text they should cover a zero in the middle, in the last position and absent, in both readers, each followed by another read so that the cursor is checked as well as the string.

@@ -32,28 +32,31 @@
     }
 
     #region Write
+    /// <summary>
+    /// Appends the low len bytes of value, lowest byte first.
+    /// </summary>
+    void WriteLE(long value, int len)
+    {
+        for (int i = 0; i < len; i++)
+        {
+            MessageValue[MessageSize + i] = (byte)(value >> (8 * i));
+        }
+        MessageSize += (UInt16)len;
+    }
+
     public void WriteDate(byte value)
     {
-        MessageValue[MessageSize] = value;
-        MessageSize += 1;
+        WriteLE(value, 1);
     }
 
     public void WriteDate(int value)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            MessageValue[MessageSize + i] = (byte)(value >> (8 * i));
-        }
-        MessageSize += 4;
+        WriteLE(value, 4);
     }
 
     public void WriteDate(long value)
     {
-        for (int i = 0; i < 8; i++)
-        {
-            MessageValue[MessageSize + i] = (byte)(value >> (8 * i));
-        }
-        MessageSize += 8;
+        WriteLE(value, 8);
     }
 
     public void WriteDate(byte[] value)
@@ -101,6 +104,15 @@
         return value;
     }
 
+    /// <summary>
+    /// Length of the text at the cursor: up to the first zero byte, at most max. The cursor stays.
+    /// </summary>
+    int TextLength(int max)
+    {
+        int end = Array.IndexOf(MessageValue, (byte)0, readPos, max);
+        return end < 0 ? max : end - readPos;
+    }
+
     public byte ReadByte()
     {
         return (byte)ReadLE(1);
@@ -130,9 +142,7 @@
         {
             return string.Empty;
         }
-        int end = Array.IndexOf(MessageValue, (byte)0, readPos, len);
-        int n = end < 0 ? len : end - readPos;
-        string s = Encoding.UTF8.GetString(MessageValue, readPos, n);
+        string s = Encoding.UTF8.GetString(MessageValue, readPos, TextLength(len));
         readPos += len;
         return s;
     }
@@ -146,10 +156,10 @@
         {
             return string.Empty;
         }
-        int end = Array.IndexOf(MessageValue, (byte)0, readPos, MessageSize - readPos);
-        int n = end < 0 ? MessageSize - readPos : end - readPos;
+        int n = TextLength(MessageSize - readPos);
         string s = encoding.GetString(MessageValue, readPos, n);
-        readPos = end < 0 ? MessageSize : end + 1;
+        // Step over the zero byte, if there was one.
+        readPos = Math.Min(readPos + n + 1, MessageSize);
         return s;
     }
     #endregion
